On keyboard builds, a player who reads faster than the tutorial types can only wait or press Escape, which abandons the whole tutorial. Let the right arrow key show the rest of the current message at once, and let a second press during the reading pause move on to what follows. Without the key, the pace must stay as it is, and tablet input should not change.

The typing loop appends one character, then waits LetterWaitTime, and nothing in it can cut the wait short. After the text, the else branch waits a fixed WaitTimeAfterText, again with no way out. The only key the non-tablet branch of Update reads is Escape, and that calls ExitAntecipated. So a fast reader has two choices, sit through every letter and every pause, or leave altogether. What is missing is a step between those two.

Reading the key directly inside the coroutine looks tempting but is unreliable: GetKeyDown is true for a single frame, while the loop only wakes once per LetterWaitTime, so most presses would be missed. I let Update, which runs every frame, record the press in a private bool, advanceRequested, and let Routine act on it. Calling NextDialogue from the key is no good either, because it would start a new step while the current routine is still typing. As for the key itself, Space is the obvious pick, but Unity's default input settings treat it as a UI submit, so a skip button that is still selected would probably fire and end the tutorial. The right arrow avoids that.

Take a 40-character message at 0.05 s per letter, the figures the loop's own comment uses. It takes 2 s today, whatever is pressed short of Escape. If the right arrow is pressed just after the tenth letter, the present code still spends about 1.5 s on the other thirty; with the flag, the next wake-up, at most about 0.05 s later, assigns the full message and breaks out. If WaitTimeAfterText were 2 s and the key came 0.5 s into the pause, the wait now lasts 2 s and would then end at about 0.5 s.

The flag has to be cleared at two moments. Clearing it before typing keeps an earlier press from completing a message the player has not seen yet. Clearing it before the pause means the press that completed the text does not also swallow the time to read it, so one press never does both. The pause becomes a WaitWhile on the flag and a Time.time deadline; Time.time follows the time scale just as WaitForSeconds does, so an untouched pause keeps its length to within about a frame. Steps that wait on gameplay events probably take the other branch, which I leave alone, so the key only shortens their typing.

Several tutorials derive from this class, and any that override Update without calling the base would not get the key; that still has to be checked, as does whether one of them already uses the right arrow. A play-mode test should pin down four things: a press mid-message shows the full text and still leaves the whole pause, a press during the pause ends it, a press made before a message starts has no effect on it, and with no press the letters appear one at a time.

@@ -56,6 +56,10 @@
   private RectTransform[] rectImagesWorld;
 
   private bool isPlaying = false;
+
+  // Set by Update when the player presses the right arrow. Routine clears it before typing a message
+  // and again before the pause that follows, so one press never does both.
+  private bool advanceRequested = false;
   #endregion
 
   #region Events
@@ -245,6 +249,11 @@
       }
       else
       {
+        // The right arrow completes the message being typed, or ends the pause after it. The press is
+        // only recorded here because Routine does not run every frame while it types.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+          advanceRequested = true;
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
           ExitAntecipated();
@@ -803,10 +812,20 @@
       }
     }
 
+    // A press made before this message starts does not complete it.
+    advanceRequested = false;
+
     var message = Message;
     ///Exibe letra por letra
     for(var i = 0; i < message.Length; i++)
     {
+      // The player asked for the rest of the message: shows it whole and stops typing.
+      if (advanceRequested)
+      {
+        MessageText.text = message;
+        break;
+      }
+
       char @char = message[i];
 
       MessageText.text += @char;
@@ -835,7 +854,10 @@
     }
     else
     {
-      yield return new WaitForSeconds(WaitTimeAfterText);
+      // The press that completed the text does not count here; a new one ends the pause early.
+      advanceRequested = false;
+      float pauseEnd = Time.time + WaitTimeAfterText;
+      yield return new WaitWhile(() => !advanceRequested && Time.time < pauseEnd);
     }
 
     foreach (var imgRef in gameObjects)
